The day/night cycle takes its time of day straight from the game clock. A cycle created partway through a game therefore doesn't open at its configured start time. Changing the day length while it runs makes the sky jump. A day length of zero breaks the calculation. There is also no way to pause the cycle, run it faster, slower or backwards, or jump to a chosen time of day. Level code and designers need that control for scripted moments and for checking how the sky looks at a given hour. The status description should keep its current format.

Today `Update` computes `timeOfDay` as `(startTime + Time.time / dayLength * 100f) % 100f` and then asks the four parameter lists for their entries at that percentage. `Awake` fills the lists and calls `Update()` once so the properties are set before the first frame. Because the whole value comes from `Time.time`, the cycle has no state of its own. It is a pure function of how long the game has been running.

That causes several concrete problems. The level scene creates the `SkyCycle` object when it builds the level, which is probably not at game time zero. Take a cycle created 60 s into play with `dayLength` 120 and `startTime` 30. It opens at 30 + 50 = 80, the night entry, not at 30. Changing `dayLength` in the inspector mid-run rescales all elapsed time at once, so the sky leaps. A `dayLength` of 0 divides by zero and feeds NaN into `GetParamPerTime`. On top of that, nothing lets a caller pause the day, change its rate, or set a particular time.

The fix is to let the cycle own its time of day and advance it per frame. `Awake` sets `timeOfDay` to `startTime`, wrapped into range, so a late-created cycle opens where it is configured to. `Update` adds `Time.deltaTime * speed / dayLength * 100f` each frame, skipped while `paused` is set, and wraps with `Mathf.Repeat`. I could keep the `Time.time` formula and add an offset that pause and jump adjust. That would need bookkeeping every time `dayLength` or `speed` changes, and it would still jump on those changes. Accumulating per frame avoids all of that. `Time.deltaTime` honours `Time.timeScale` just as `Time.time` does, so a globally slowed or frozen game still slows or freezes the sky.

The `%` operator keeps the sign of its left side, so a negative `speed` would drive the value below zero. `Mathf.Repeat` already lives in `UnityEngine`, which the file imports, and it always lands in [0, 100). That makes running the day backwards work without special cases. When `dayLength` is zero or negative, the day simply holds still rather than dividing by it.

The sampling of the four lists moves into a private `Sample` method. `Update` calls it every frame, whether paused or not, so the properties always match `timeOfDay`. `Awake` calls `Sample` instead of `Update`. That matters now, because `Update` would otherwise add `Time.deltaTime` during `Awake` and shift the start away from `startTime`. A public `SetTimeOfDay(float percent)` wraps the percentage and samples immediately. A caller that jumps the clock and then reads `Describe` in the same frame sees the new sky, not the old one.

`Describe` is left untouched. The scene's status line concatenates its text, and the requirement is to keep that format. It still prints `timeOfDay` with one decimal and the light intensities with two, using the invariant culture.

Here are two examples with `dayLength` 120 and `speed` 1. Unpaused from game start, 60 s of frames add 50, reaching 80. 168 s add 140, reaching 170, which wraps to 70. These are the same numbers the old comment gives, which I restate for the new rule. The difference shows for a cycle created at game time 60. Today its first sample reads 80. Afterwards it reads 30, and 60 s later it reads 80. With `speed` -1, one frame of 0.6 s from 0 now gives 99.5, where `%` would have given -0.5.

The header comment and the comments in `Awake` and `Update` describe the old clock-driven behaviour, so they need rewriting to match. A test should pin down several things: the first sample after `Awake` equals `startTime`, whatever `Time.time` is; `paused` freezes `timeOfDay`; a negative `speed` wraps to just under 100; `dayLength` 0 leaves the value unchanged and finite; and `SetTimeOfDay(250)` yields 50 with the properties resampled before any `Update`.

@@ -1,9 +1,11 @@
 /*
  * Drives a day/night cycle for a level. Awake fills the sky and sun lists with entries at 25, 50
  * and 80 percent of the day and the stars and moon lists at 25 and 80, calls Init on the sky and
- * stars lists once they are filled, and then samples once. Each Update turns elapsed game time
- * into a percentage of the day and asks every list for its parameters at that time. The results
- * sit in read-only properties that other code and Describe read.
+ * stars lists once they are filled, sets the time of day to startTime and samples once. Each
+ * Update, unless the cycle is paused, advances the time of day by the frame's game time scaled by
+ * speed and dayLength, then asks every list for its parameters at that time. SetTimeOfDay jumps
+ * straight to a given percentage. The results sit in read-only properties that other code and
+ * Describe read.
  */
 using Tellafen.FarlandSkies.LowPoly.DotParams;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public float dayLength = 120f;
     public float startTime = 30f;
+    // While paused the time of day holds still; the lists are still sampled every frame.
+    public bool paused;
+    // Multiplies the rate the day advances at; negative values run the day backwards.
+    public float speed = 1f;
     public SkyParamsList skyParams = new SkyParamsList();
     public StarsParamsList starsParams = new StarsParamsList();
     public SunParamsList sunParams = new SunParamsList(3);
@@ -39,17 +45,37 @@
         sunParams.Add(80f, new SunParam { Time = 80f, TintColor = Color.red, LightColor = Color.gray, LightIntencity = 0f });
         moonParams.Add(25f, new MoonParam { Time = 25f, LightIntencity = 0f });
         moonParams.Add(80f, new MoonParam { Time = 80f, TintColor = Color.white, LightColor = Color.blue, LightIntencity = 0.6f });
-        // Sampling once here sets sky, sun, moon and stars before the first frame's Update, so
-        // nothing that reads them sooner, Describe included, finds null.
-        Update();
+        // Starting from startTime here, rather than from the game clock, means a cycle created
+        // partway through the game still opens at startTime. Sampling once sets sky, sun, moon and
+        // stars before the first frame's Update, so nothing that reads them sooner, Describe
+        // included, finds null.
+        timeOfDay = Mathf.Repeat(startTime, 100f);
+        Sample();
     }
 
     void Update()
     {
-        // The result is a percentage of the day in [0, 100): with dayLength 120 and startTime 30,
-        // 60 s of game time gives 30 + 50 = 80, the last entry, and 168 s gives 30 + 140 = 170,
-        // which wraps to 70.
-        timeOfDay = (startTime + Time.time / dayLength * 100f) % 100f;
+        // Each frame adds a share of the day: with dayLength 120 and speed 1, 0.6 s of game time
+        // adds 0.5, so from startTime 30, 60 s reaches 80, the last entry, and 168 s reaches 170,
+        // which wraps to 70. Mathf.Repeat keeps the result in [0, 100) for negative speeds too. A
+        // dayLength of zero or less would divide by zero, so the day then holds still.
+        if (!paused && dayLength > 0f)
+            timeOfDay = Mathf.Repeat(timeOfDay + Time.deltaTime * speed / dayLength * 100f, 100f);
+        Sample();
+    }
+
+    /// <summary>
+    /// Jumps to the given percentage of the day, wrapped into [0, 100), and samples at once so the
+    /// properties and Describe reflect it before the next Update.
+    /// </summary>
+    public void SetTimeOfDay(float percent)
+    {
+        timeOfDay = Mathf.Repeat(percent, 100f);
+        Sample();
+    }
+
+    void Sample()
+    {
         sky = skyParams.GetParamPerTime(timeOfDay);
         sun = sunParams.GetParamPerTime(timeOfDay);
         moon = moonParams.GetParamPerTime(timeOfDay);
